After a refresh of the ordered-articles-by-product-type source, nothing says which company and date range the rows on display were read for. The only values a caller can ask for are the ones set for the next refresh. Those may have changed while the query was running, or since it finished, or the last refresh may have failed and left older rows in place. A chart can therefore be captioned with a period it does not show. Callers should be able to learn what the present rows were read for, and whether that still matches the current settings. Existing refresh behaviour stays the same.

The source has three settable values, `IdAzienda`, `DataDa` and `DataA`, and they do two jobs at once. They are the request for the next refresh, and they are also the only thing a caller can consult to find out what the present rows mean. These two are the same only as long as nobody touches the properties between the moment the query starts and the moment somebody reads them back.

In the present code `Work` hands the three properties directly to `GetData` and puts only the returned table into `e.Result`. Once the call is made, the arguments are gone. `WorkCompleted` receives a `DataTable`, wraps it in a reader and loads it, with no way to know which values produced it. The cause is simply that the query's input is never kept beside its output.

Take a refresh started with `IdAzienda` 3, `DataDa` 1 January 2024 and `DataA` 31 March 2024. While it runs, the user picks another period and the properties become 1 April and 30 June. Under the present lines the table is filled with the first quarter, and anyone who reads `DataDa` and `DataA` to write a caption gets the second quarter. With the new lines the rows are the same, but `PublishedDataDa` and `PublishedDataA` give 1 January and 31 March, and `IsOutdated` is true.

A failed refresh leads to the same mismatch without any overlap in time. When `e.Error` is set, nothing is loaded and the table keeps its earlier contents, which is sensible, yet the properties already hold the values of the attempt that failed. The notice carries the error, but not what the rows still on display belong to. Because the record changes only on the path that loads rows, it goes on describing the older rows after such a failure.

I keep the request and the record apart. The three existing properties stay as they are, settable and with the same meaning, since other code depends on them: the chart's UI builder assigns `DataDa` from a period option, and a designer file assigns all three on two instances of this source. The new members only read, so nothing that sets values today has to change. I mark them `Browsable(false)` because they describe run-time state and would only be noise in a property grid.

The query values are copied once at the start of the query step into a small `Criteria` object with read-only fields, and `GetData` is called from that copy. It matters that the call uses the copy and does not read the properties a second time, because otherwise the record and the query could still differ. If a caller happens to change a property while the copy is being taken, the copy may hold a mixture, but it is still exactly what the query ran with, and that is the promise the published values make.

The simpler idea is to store the copy in a field directly from `Work`. I decide against it because that field would describe a query whose rows are not in the table yet, and after a failure it would describe rows that never arrive. `Work` probably runs on a background thread too, so the field would be written there and read elsewhere. Sending the copy through `e.Result` with the table uses the route the result already takes, and the two cannot come apart. The cost is that `e.Result` now holds a private `QueryResult` and no longer a bare `DataTable`. `WorkCompleted` casts it accordingly, but it still has to be checked that the inherited container does not look at the result itself.

Another option is to drop a result whose values no longer match the properties when it arrives. That would leave the chart empty or old in cases where it shows rows today, and it would decide for the caller that a slightly late result is worthless. Reporting the mismatch through `IsOutdated` leaves that choice to the form, which can start another refresh, dim the chart or do nothing.

The order inside `WorkCompleted` needs some care. Loading starts by clearing the table, so if `Load` or `EndLoadData` throws, the earlier rows are gone and the new ones cannot be trusted. I therefore set the record to null before the load begins and fill it in only after `EndLoadData` returns. After a half-finished load `PublishedIdAzienda` is null and `IsOutdated` is true, which is cautious and correct. The reader is built before the record is dropped, so a failure at that point leaves both the old rows and their description alone.

Null dates are legitimate values here, because an open range is passed to the query as it stands. A null `PublishedDataDa` alone therefore cannot mean that nothing has been loaded. `PublishedIdAzienda` settles it: it is an `int?` that is null only when there is no completed load. With the designer's starting values, 0 and two nulls, it is null before the first refresh and `IsOutdated` is true. After a successful refresh with those values it is 0, both dates are null and `IsOutdated` is false, since two null `DateTime?` values compare equal.

`IsOutdated` is worked out when it is read and is not stored by the setters. That keeps the setters free of side effects, and it gives the natural answer when a user changes the period and then changes it back: the rows match again and the flag returns to false without a query. It compares only the three values. A change of connection string, or new orders in the database, does not turn it on, and I do not want the name taken as a promise about the freshness of the data itself.

The moment for reading these members is the refresh-completed notice. By then the record has been filled in, because the assignment comes before `OnRefreshCompleted`. During the load the bound list may already be raising changes while the record is still null, so a caption built from those changes could find nothing there. I say so in the comment on the new properties. The notice is raised just as before, with the same error and cancellation flag, and the comments on the error path and in the file header need to mention the record.

A test should pin down four situations: before any load the flag is true and the published company is null; after a load the published values equal those queried, with null dates included; changing a property during or after the run leaves the published values alone and turns the flag on, and restoring it turns the flag off; and a completion that carries an error leaves both the rows and their published values untouched. Driving `WorkCompleted` through a real refresh probably needs a database or a replaceable adapter, so the comparison is the easiest part to cover first.

@@ -1,9 +1,11 @@
 /*
  * Runs the OrdinatoArticoloPerTipoProdotto table adapter query for IdAzienda and an optional
  * DataDa–DataA range, then publishes the rows through the inherited bindingSource. Callers set the
- * three properties before a refresh because Work passes them straight to GetData. WorkCompleted
- * clears the typed dataset table and reloads it from the returned table when there was no error.
- * It then raises the refresh-completed notice in every case.
+ * three properties before a refresh because Work passes a copy of them to GetData. WorkCompleted
+ * clears the typed dataset table and reloads it from the returned table when there was no error,
+ * and records the values those rows were read with. The Published properties give that record, and
+ * IsOutdated tells whether the three properties differ from it. WorkCompleted then raises the
+ * refresh-completed notice in every case.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private DateTime? dataDa;
         private DateTime? dataA;
 
+        // Describes the rows now in the table; null when no load has completed.
+        private Criteria publishedCriteria;
+
 		private IContainer components;
 		private ChartsDataSet chartsDataSet;
         private TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerTipoProdottoTableAdapter ordinatoArticoloPerTipoProdottoTableAdapter;
@@ -36,6 +41,8 @@
             InitializeComponent();
         }
 
+        // IdAzienda, DataDa and DataA are the request for the next refresh. They say nothing about
+        // the rows already loaded; the Published properties do.
         public int IdAzienda
         {
             get { return this.idAzienda; }
@@ -52,6 +59,34 @@
         {
             get { return this.dataA; }
             set { this.dataA = value; }
+        }
+
+        // The Published properties give the values that the rows in the table were read with. Read
+        // them once the refresh-completed notice arrives: during a load they are null.
+        // PublishedIdAzienda is null only when no load has completed; a null date may be an open range.
+        [Browsable(false)]
+        public int? PublishedIdAzienda
+        {
+            get { return this.publishedCriteria == null ? (int?)null : this.publishedCriteria.IdAzienda; }
+        }
+
+        [Browsable(false)]
+        public DateTime? PublishedDataDa
+        {
+            get { return this.publishedCriteria == null ? null : this.publishedCriteria.DataDa; }
+        }
+
+        [Browsable(false)]
+        public DateTime? PublishedDataA
+        {
+            get { return this.publishedCriteria == null ? null : this.publishedCriteria.DataA; }
+        }
+
+        // True when no load has completed, or when the request differs from the rows in the table.
+        [Browsable(false)]
+        public bool IsOutdated
+        {
+            get { return this.publishedCriteria == null || !this.publishedCriteria.Matches(IdAzienda, DataDa, DataA); }
         }
 
 		protected override void Work(System.Object sender, DoWorkEventArgs e)
@@ -60,17 +95,24 @@
             // affects the next refresh.
             this.ordinatoArticoloPerTipoProdottoTableAdapter.Connection.ConnectionString = DMTApplicationGlobals.Instance.ConnectionString;
 
-            // The parameters are passed as they stand, including null dates. The result travels
-            // through e.Result to WorkCompleted.
-            e.Result = this.ordinatoArticoloPerTipoProdottoTableAdapter.GetData(IdAzienda, DataDa, DataA);
+            // The query runs on one copy of the parameters, null dates included, and the copy travels
+            // with the rows through e.Result to WorkCompleted. The properties may change meanwhile.
+            Criteria criteria = new Criteria(IdAzienda, DataDa, DataA);
+            DataTable rows = this.ordinatoArticoloPerTipoProdottoTableAdapter.GetData(criteria.IdAzienda, criteria.DataDa, criteria.DataA);
+            e.Result = new QueryResult(criteria, rows);
 		}
 
 		protected override void WorkCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
 		{
-			// On an error nothing is loaded, and the table keeps its earlier contents.
+			// On an error nothing is loaded, and the table keeps its earlier contents and their
+			// published criteria.
 			if (e.Error == null)
 			{
-                DataTableReader reader = new DataTableReader((DataTable)e.Result);
+                QueryResult result = (QueryResult)e.Result;
+                DataTableReader reader = new DataTableReader(result.Rows);
+
+                // Dropped until the load completes, so a load that fails halfway claims nothing.
+                this.publishedCriteria = null;
 
 
                 // BeginLoadData defers notifications and constraints until EndLoadData. Clearing
@@ -79,6 +121,8 @@
                 this.chartsDataSet.OrdinatoArticoloPerTipoProdotto.Clear();
                 this.chartsDataSet.OrdinatoArticoloPerTipoProdotto.Load(reader);
                 this.chartsDataSet.OrdinatoArticoloPerTipoProdotto.EndLoadData();
+
+                this.publishedCriteria = result.Criteria;
 			}
 
 			// The notice is raised after success or failure alike, and carries the error and the
@@ -98,6 +142,39 @@
 			base.Dispose(disposing);
 		}
 
+		// The values one query ran with, fixed at construction.
+		private sealed class Criteria
+		{
+			public readonly int IdAzienda;
+			public readonly DateTime? DataDa;
+			public readonly DateTime? DataA;
+
+			public Criteria(int idAzienda, DateTime? dataDa, DateTime? dataA)
+			{
+				this.IdAzienda = idAzienda;
+				this.DataDa = dataDa;
+				this.DataA = dataA;
+			}
+
+			public bool Matches(int idAzienda, DateTime? dataDa, DateTime? dataA)
+			{
+				return this.IdAzienda == idAzienda && this.DataDa == dataDa && this.DataA == dataA;
+			}
+		}
+
+		// What Work hands to WorkCompleted.
+		private sealed class QueryResult
+		{
+			public readonly Criteria Criteria;
+			public readonly DataTable Rows;
+
+			public QueryResult(Criteria criteria, DataTable rows)
+			{
+				this.Criteria = criteria;
+				this.Rows = rows;
+			}
+		}
+
 		private void InitializeComponent()
 		{
             this.chartsDataSet = new ChartsDataSet();
